Some failures while saving or sending error records damage the error log. If there is no vendor stream when Flush is asked to send, the records count as sent and are deleted from the errors file. If updating the file after a send fails, postponed records can be lost or stored twice. If a flush cannot write the queue, the next one counts the same duplicates again. A message is also sent when it would carry no records. Failed attempts should leave the records and their counts correct for the next try, and empty messages should not be sent.

The errors file is the only durable copy of these records, so the rule I want is simple: a record leaves the file only after it has been handed to the vendor stream, and a failed attempt does not alter what the next attempt works with. The present code already intends this, because the comment in SendToServer says that the file is left as it is on failure. Several failure paths do not keep that promise.

The most serious one is in SendMessage. The call goes through DCache?.VendorStream?.SendMessageToVendor(message), followed by return true. When either DCache or VendorStream is null, the null-conditional operators skip the call without an exception, and the method still reports success. SendToServer then deletes the errors file. A missing connection is an ordinary state for a trading client, for example when the user flushes before connecting, and it is probably also a moment when error records matter.

Take a file with records A, B and C, where A and B fit into the message and C is postponed, and assume VendorStream is null. Today SendMessage returns true, the file is deleted, and only C is written back, so A and B are gone although nobody received them. With the change, SendMessage returns false, the file still holds A, B and C, and the existing trace "Send errors to server failed" is written. That trace is the one difference a user without a connection can notice, and it is accurate.

I fetch the stream into a local variable inside the existing try block and return false when it is null. The alternative is to check for the stream in SendToServer before building the contents, but then two places would need to know how the stream is reached. Keeping the lookup inside the try block also means that an exception from TradeApplication.Instance or TradeManager still ends in false, as it does now.

The second weakness is the step after a successful send. The code deletes the file, swallows any exception from File.Delete, and then calls SaveToFile for the postponed records. If the delete succeeds and the save fails, the postponed records are lost, because nothing else on disk holds them. If the delete fails instead, the save runs anyway and adds C to a file that still contains C. The next send then probably merges the two copies and reports a higher count than really occurred.

Both problems come from treating one replacement as two independent steps. I therefore want a single helper, ReplaceLogFile, that leaves exactly the given records in the file. It writes them to a temporary file beside the errors file and then uses File.Replace to swap it in. A failure while writing the temporary file leaves the old errors file complete. When nothing is postponed, the helper only deletes the file, which is the result a successful send gives today.

Simply overwriting the errors file with File.WriteAllLines would be shorter, but that call truncates the file first, so a full disk could still destroy the postponed records. The temporary file needs no cleanup code of its own. If a failed attempt leaves it behind, the next rewrite with postponed records overwrites it, and nothing here reads it as a log. The line format does not change either, since the helper writes the Serialize(true) output, one line per record.

One case remains imperfect by choice. If the send succeeds and the replacement then fails, the file still lists A and B, so they are sent again next time. The code cannot take back a message that has already gone out, and a repeated report is better than a lost one. The helper traces this failure with its own text, so it can be told apart from a failed send.

SendToServer also has a quiet edge case when every record is too large for the message. All of them land in itemInPostponedFile and contentList stays empty, yet SendMessage is called with the empty list, and the file is deleted and rebuilt from the same records. That sends a message with no content and exposes the records to the risky rewrite for no gain. Returning early when contentList is empty avoids both. Such records stay in the file, which is also where they end up today, and I leave the size limit alone because the server may depend on it.

The last problem is in Flush. MergeDuplicates changes the kept records in place, but pendingItems keeps the full unmerged list when SaveToFile returns false. Suppose the queue holds two equal records with Number 1 each. The first Flush raises the kept record to 2 and the write fails. The second Flush merges the same two objects again and writes 3. With the change, the queue holds one record with Number 2 after the failure, and the second Flush writes 2.

To get there, Flush puts the merged list into pendingItems before it tries to write, and clears the queue only on success. Copying the records before merging would also work, but it would require a way to clone each record type. Replacing the queue is safe because itemsLock is held throughout, so no other thread can add a record between the merge and the swap. A record logged after a failed flush still merges normally on the next one. The locking order does not change, because the write still happens inside itemsLock.

Tests should pin down each failure separately. With no vendor stream, a file with several records must be unchanged after Flush(true). With a working stream and one oversized record, only that record must remain, and with nothing but oversized records no message must go out. If the errors file cannot be replaced after a send, its contents must be the same as before. Finally, a flush whose write fails, followed by one that succeeds, must store the same Number as a single successful flush.

@@ -64,16 +64,23 @@
 
         /// <summary>
         /// The queue is cleared only when the write succeeds, so after a failed write the records
-        /// are tried again on the next Flush. Sending starts after itemsLock is released and reads
+        /// are tried again on the next Flush. They stay queued in merged form, so the retry does
+        /// not count the same duplicates twice. Sending starts after itemsLock is released and reads
         /// only the file, so records still queued are not sent.
         /// </summary>
         internal static void Flush(bool sendToServer)
         {
             lock (itemsLock)
             {
-                if (pendingItems.Count > 0 && SaveToFile(MergeDuplicates(pendingItems)))
-                {
+                if (pendingItems.Count > 0)
+                {
+                    // MergeDuplicates changes the kept records in place, so the merged list has to
+                    // replace the queue before the write, which may fail.
+                    List<ErrorEntry> merged = MergeDuplicates(pendingItems);
                     pendingItems.Clear();
+                    pendingItems.AddRange(merged);
+
+                    if (SaveToFile(pendingItems)) pendingItems.Clear();
                 }
             }
 
@@ -186,8 +193,8 @@
         }
 
         /// <summary>
-        /// Holds fileLock for the whole read, send, delete and rewrite, so no save can add a line
-        /// in between that would then be deleted. The nested locks in ReadLogFile and below are
+        /// Holds fileLock for the whole read, send and rewrite, so no save can add a line in
+        /// between that would then be lost. The nested locks in ReadLogFile and ReplaceLogFile are
         /// re-entered by the same thread.
         /// </summary>
         private static void SendToServer()
@@ -216,29 +223,46 @@
                     else itemInPostponedFile.Add(item);
                 }
 
-                // On success the file is deleted and only the postponed records are written back.
-                // On failure the file is left as it is for the next attempt.
-                if (SendMessage(contentList))
-                {
-                    lock (fileLock)
+                // Every record is over the limit by itself, so there is nothing to send.
+                if (contentList.Count < 1) return;
+
+                // On success only the postponed records stay in the file. On failure, which
+                // includes a missing vendor stream, the file is left as it is for the next attempt.
+                if (SendMessage(contentList)) ReplaceLogFile(itemInPostponedFile);
+                else Utils.WriteTrace("Send errors to server failed");
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the given records in the errors file, or deletes the file when there are
+        /// none. The records are written to a temporary file that then takes the place of the
+        /// errors file, so a failed write leaves the old file complete. Exceptions are traced
+        /// instead of thrown.
+        /// </summary>
+        private static void ReplaceLogFile(List<ErrorEntry> remainingItems)
+        {
+            lock (fileLock)
+            {
+                try
+                {
+                    if (remainingItems.Count < 1)
                     {
-                        // remove file of sent items
-                        try { File.Delete(AppConfig.ErrorsFilePath); }
-                        catch { }
+                        File.Delete(AppConfig.ErrorsFilePath);
+                        return;
                     }
 
-                    if (itemInPostponedFile.Count > 0)
-                    {
-                        SaveToFile(itemInPostponedFile);
-                    }
-                }
-                else Utils.WriteTrace("Send errors to server failed");
-            }
-        }
-
-        /// <summary>
-        /// Returns false only when the send call throws. The contents travel inside an information
-        /// message tagged ClientInformationType._ErrorStracceEvent.
+                    string tempFilePath = AppConfig.ErrorsFilePath + ".tmp";
+                    File.WriteAllLines(tempFilePath, remainingItems.Select(item => item.Serialize(true)));
+                    File.Replace(tempFilePath, AppConfig.ErrorsFilePath, null);
+                }
+                catch { Utils.WriteTrace("Error while removing sent items from error log"); }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no vendor stream to send through or when the send call
+        /// throws. The contents travel inside an information message tagged
+        /// ClientInformationType._ErrorStracceEvent.
         /// </summary>
         private static bool SendMessage(List<InformationMessageContent> contentList)
         {
@@ -249,7 +273,10 @@
 
             try
             {
-                TradeApplication.Instance.TradeManager.DCache?.VendorStream?.SendMessageToVendor(message);
+                var vendorStream = TradeApplication.Instance.TradeManager.DCache?.VendorStream;
+                if (vendorStream == null) return false;
+
+                vendorStream.SendMessageToVendor(message);
                 return true;
             }
             catch (Exception)
